On the wizard page that offers the compatible instruments, the platform's modules are laid out in the same run of tiles as the instruments. A module can therefore sit right beside the last instrument, although instruments are normally a pick-one choice and modules are independent checkboxes. Show the two as distinct groups: instruments first, then the modules on their own rows below a thin dividing line. If either group is empty, or the page is too short for the separated layout, keep today's single run. Reloading a page must not leave an old line behind.

At the end of caricaProdotti the code has two lists in hand: prodotti, the instrument tiles it returns, and moduli, the platform modules. It copies both into one ArrayList called tutti and passes that to disponi. From there on nothing knows where the instruments stop and the modules begin, so the modules simply continue the row the last instrument is on.

That matters because the two kinds answer different questions. The modules are created as checkboxes, each standing on its own, while the instruments are normally alternatives to one another. When a module lands next to the last instrument, the user has to work out from the shape of the control alone that it belongs to a different question. The information needed to separate them already exists in caricaProdotti and is lost only in the merge.

A concrete case shows it. Suppose tiles of 100 by 120 on a page 500 wide and 400 high, a Header whose bottom is at 60, three instruments and two modules. The first row starts at y 70, and x goes 20, 125, 230 for the instruments. The first module goes to x 335 on the same row, because 335 plus 100 stays under the limit of 490. The second would start at 440 and reach 540, so it wraps to x 20, y 195. One module is beside the instruments and the other is alone below them.

With the groups kept apart, the instruments end at y 190. The line goes 10 pixels lower, at 200, it is 2 pixels high, and the modules start another 10 below it, at 212. Both modules then sit at x 20 and 125 on one row that ends at 332, which fits the page.

The cost of this layout is height. A forced new row plus the line can push the modules past the bottom edge on a short page, and a hidden module is worse than an ambiguous one. Take the same tiles on a page 340 high: the separated version ends at 332, beyond the 330 I allow after a margin of 10, whereas the single run ends at 315. In that case I keep the single run exactly as it is laid out today. If a page is so short that neither version fits, the result is also the present one, no worse than before.

To decide this before touching the page, I need the bottom of a group without placing it. I prefer one row-building method, disponiDa, that takes the starting height and a flag saying whether to really place the tiles, and returns the lowest edge. A separate measuring routine would have to repeat the wrapping rule, and the two would drift apart the first time someone adjusted a gap. The wrapping condition and the steps of 5 stay as they are, so a single list gets the same positions as now.

disponi keeps its signature and its meaning: it finds the starting height and lays one list out from there. Anything that passes it a single list is unaffected. The search for the Header, with its default of 80 when there is none, becomes a small method of its own because the grouped layout needs the same starting point. Only caricaProdotti moves to the grouped version.

I considered inserting the gap by putting a null into the merged array, since the loop already skips null entries. That would give a skip a hidden second meaning, and it still would not tell me whether the result fits. I also considered a caption over each group, but that needs texts in every interface language, and a line says enough without any.

The line is a plain Label with a fixed border, and that creates one obligation. svuota clears a page by removing the controls that are productImg, so a Label would survive it and a second load would leave the old line crossing the new tiles. I give the line a fixed name and let svuota remove controls with that name as well. Since this happens in the sweep over the page itself, it also covers the case where the next load has no modules and draws no line at all.

Empty groups need no line. With no modules there is nothing to separate, and with no instruments a line directly under the heading would look like a mistake. Both go through the single run. The array caricaProdotti returns is still only the instruments, and the modules are still added directly to the page, so looking for a module among the page's controls keeps working. Other code that walks these pages probably tests the type of each control before using it, but it is worth checking that nothing assumes every extra control is a tile.

One thing depends on timing. The decision uses panel.Height at the moment of loading, just as the wrapping already uses panel.Width. If a page has not yet reached its final size then, the height is probably smaller and the layout falls back to the single run, which is the safe direction. I do not add a resize handler, because the existing rows do not react to resizing either.

A test should pin down the positions in the 400-high example, with exactly one line at y 200, and the unchanged single run at 340. It should also load the same page twice and find one line, load it again with no modules and find none, and confirm that the returned array holds only instruments. A page with a single list should give the same coordinates as before.

@@ -20,6 +20,10 @@
 		private WizardForm parent;
 		private string platform = "";
 
+		// linea tra strumenti e moduli: nome del controllo e spazio sopra e sotto
+		private const string SEPARATORE = "separatoreGruppi";
+		private const int DISTANZA_GRUPPI = 10;
+
 		public releaseXMLmanager(WizardForm parent)
 		{
 			this.parent = parent;
@@ -74,6 +78,7 @@
 		/// <summary>
 		/// Strumenti compatibili (xpathProdotti) come riquadri, più i moduli della piattaforma
 		/// (xpathModuli) come checkbox sulla stessa pagina (non restituiti: vedi isEOBDchecked).
+		/// I moduli stanno in righe proprie, sotto una linea, se la pagina ha posto per i due gruppi.
 		/// Rimette le spunte dei prodotti salvati in xpathConfig.
 		/// </summary>
 		public productImg[] caricaProdotti(WizardPage panel, string xpathProdotti, string xpathModuli, productImg[] vecchi, string xpathConfig)
@@ -102,9 +107,7 @@
 				moduli.Add(modulo);
 			}
 
-			ArrayList tutti = new ArrayList(prodotti);
-			tutti.AddRange(moduli);
-			disponi(panel, (productImg[])tutti.ToArray(typeof(productImg)));
+			disponiGruppi(panel, prodotti, (productImg[])moduli.ToArray(typeof(productImg)));
 			return prodotti;
 		}
 
@@ -288,7 +291,7 @@
 
 		/// <summary>
 		/// Toglie i riquadri del caricamento precedente (vecchi, dalla loro pagina) e ogni altro
-		/// riquadro rimasto sulla pagina.
+		/// riquadro rimasto sulla pagina, con la linea che separa i gruppi.
 		/// </summary>
 		private void svuota(WizardPage panel, productImg[] vecchi)
 		{
@@ -301,7 +304,7 @@
 			}
 			for (int i = panel.Controls.Count - 1; i >= 0; i--)
 			{
-				if (panel.Controls[i] is productImg) panel.Controls.RemoveAt(i);
+				if (panel.Controls[i] is productImg || panel.Controls[i].Name == SEPARATORE) panel.Controls.RemoveAt(i);
 			}
 		}
 
@@ -309,14 +312,65 @@
 		/// Dispone i riquadri in righe sotto l'intestazione della pagina.
 		/// </summary>
 		private void disponi(WizardPage panel, productImg[] lista)
+		{
+			disponiDa(panel, lista, inizioRiquadri(panel), true);
+		}
+
+		/// <summary>
+		/// Strumenti e, sotto una linea, moduli in righe proprie. Se un gruppo è vuoto o la pagina è
+		/// troppo bassa per i due gruppi, tutti i riquadri di seguito come in disponi.
+		/// </summary>
+		private void disponiGruppi(WizardPage panel, productImg[] strumenti, productImg[] moduli)
+		{
+			int top = inizioRiquadri(panel);
+			int fineStrumenti = disponiDa(panel, strumenti, top, false);
+			Label linea = creaSeparatore(panel, fineStrumenti + DISTANZA_GRUPPI);
+			int inizioModuli = linea.Bottom + DISTANZA_GRUPPI;
+			if (strumenti.Length == 0 || moduli.Length == 0
+				|| disponiDa(panel, moduli, inizioModuli, false) > panel.Height - 10)
+			{
+				ArrayList tutti = new ArrayList(strumenti);
+				tutti.AddRange(moduli);
+				disponi(panel, (productImg[])tutti.ToArray(typeof(productImg)));
+				return;
+			}
+			disponiDa(panel, strumenti, top, true);
+			panel.Controls.Add(linea);
+			disponiDa(panel, moduli, inizioModuli, true);
+		}
+
+		private Label creaSeparatore(WizardPage panel, int y)
+		{
+			Label linea = new Label();
+			linea.Name = SEPARATORE;
+			linea.AutoSize = false;
+			linea.BorderStyle = BorderStyle.Fixed3D;
+			linea.SetBounds(20, y, panel.Width - 30, 2);
+			return linea;
+		}
+
+		/// <summary>
+		/// Altezza della prima riga di riquadri: sotto l'intestazione, se la pagina ne ha una.
+		/// </summary>
+		private int inizioRiquadri(WizardPage panel)
 		{
 			int top = 80;
 			foreach (Control c in panel.Controls)
 			{
 				if (c is Header) top = c.Bottom + 10;
 			}
+			return top;
+		}
+
+		/// <summary>
+		/// Dispone i riquadri in righe a partire da top e restituisce il bordo inferiore dell'ultima
+		/// riga; con metti = false calcola soltanto, senza toccare la pagina.
+		/// </summary>
+		private int disponiDa(WizardPage panel, productImg[] lista, int top, bool metti)
+		{
 			int x = 20;
 			int y = top;
+			int fondo = top;
 			for (int i = 0; i < lista.Length; i++)
 			{
 				if (lista[i] == null) continue;
@@ -325,11 +379,16 @@
 					x = 20;
 					y += lista[i].Height + 5;
 				}
-				lista[i].Location = new Point(x, y);
-				panel.Controls.Add(lista[i]);
-				lista[i].BringToFront();
+				if (metti)
+				{
+					lista[i].Location = new Point(x, y);
+					panel.Controls.Add(lista[i]);
+					lista[i].BringToFront();
+				}
 				x += lista[i].Width + 5;
-			}
+				fondo = Math.Max(fondo, y + lista[i].Height);
+			}
+			return fondo;
 		}
 
 		#endregion
